The fork loses track of the pallets it is watching as soon as it touches anything else. If a pallet is on the fork and the fork then brushes another object, every later ground or furniture hit by that pallet reports damage again instead of once. With two pallets in contact, a hit by the first silences the second. Each pallet should be followed on its own: one damage report per entry, whatever else the fork touches. A destroyed fork should also stop listening to its pallets. Pallet in, pallet out and stop-movement events should otherwise stay as they are.

The fork listens to callbacks on each pallet that enters it. A ground or furniture hit by the pallet is meant to become OnDamagedLoad once per entry, and the comment in the hit handler says exactly that: the handler detaches itself and stays detached until OnCollisionEnter hooks it again. The trouble is how the handler decides which pallet to detach from.

It uses currentPalletController, a single field that OnCollisionEnter assigns on every collision, before it knows whether the other collider is a pallet. When the other collider has no PalletController the field becomes null, even though an earlier pallet is still hooked. The handler then fails its not-null check, skips the detaching, and still raises OnDamagedLoad.

Take pallet A entering, then a box touching the fork, then A hitting the ground three times. Under the present lines the box leaves currentPalletController null, so none of the three hits detaches anything and OnDamagedLoad is raised three times. What is wanted is one report, which is what happens today only if the box never touches.

The second case is two pallets. A enters, then B enters, so the field points at B. A hits the ground: the handler removes the hook from B, not from A, and reports damage. If A hits again it is reported again, and if B then hits for the first time nothing is reported at all. So one pallet is counted twice and the other is missed. With a record per pallet the same sequence gives one report for A, nothing for A's second hit, and one report for B.

The smallest repair would be to stop overwriting the field when a non-pallet enters. That cures the box case but not the two-pallet case, because one field cannot name two pallets. The handler cannot work out the sender either: it is handed only a Collision, which is the one between the pallet and whatever it hit, and the stop-movement handler already treats its gameObject as the thing to report. Deriving the pallet from it would be guesswork.

So the identity of the pallet has to live in the subscriber. I give each pallet a small private object that holds the pallet and the fork, and let its own method be what the pallet calls on a hit. That method detaches itself from its own pallet and then passes the hit on to the fork. Storing lambdas would also work, but I would have to spell out the delegate type of the pallet's callbacks to keep them for later removal. Method groups on a dedicated object convert to whatever that type is, and removing them works because the target and method are the same.

The callback for leaving the ground needs no such indirection. It does not detach itself and does not care which pallet called it, so the watch can hook the fork's existing handler directly. OnStopMovement therefore keeps its arguments, including the zero normal.

The watches sit in a plain List, in the same manner as colliderList beside it. Only a handful of pallets can plausibly be on a fork at once, so a linear Find is cheap and a dictionary keyed by Unity objects brings nothing. Because the list and the nested class are private and the nested type is not marked serializable, nothing appears in the inspector or in saved scenes.

Entering again has to keep its present meaning. Today a second entry of the same pallet removes and re-adds both handlers, so there is never a double subscription and a spent damage report is armed again. I keep that by looking up the existing watch and hooking it again, with hooking always starting from an unhook. A pallet that enters, hits, enters again and hits again still gives two reports, one per entry.

On exit the order matters slightly: OnPalletOut is raised first and the hooks are removed afterwards. I leave it so. If a pallet leaves that has no watch, the lookup finds nothing and nothing happens, which matches removing a handler that was never attached. I also leave alone the fact that any exiting collider of a pallet announces it as out, even if another of its colliders still touches. Counting contacts would change when OnPalletOut fires, and a missed exit could then leave a pallet stuck on the fork.

Pallets that are destroyed while on the fork need a thought, since Unity sends no exit message for them. Their watches would stay in the list for the life of the fork. Before a new pallet is watched I drop every watch whose pallet compares equal to null, which is how Unity marks a destroyed object. There is nothing to unhook there, because the callbacks live on the pallet that is gone.

The opposite lifetime also matters. The pallets hold references to the fork through their callbacks, so a fork that is destroyed with a pallet still on it would go on raising events whenever that pallet hits something. With a list of watches it is simple to release them all in OnDestroy. I choose OnDestroy and not OnDisable because Unity still delivers collision messages to a disabled behaviour, and unhooking there would alter what a disabled fork does today.

The public events keep their names and signatures, so subscribers need no change. What they can notice is fewer repeated damage reports, and a first report from a second pallet that used to be lost. Anything that counts OnDamagedLoad calls would probably welcome that, though it is worth checking whether some scoring has been tuned around the repeats. The header comment should state the per-pallet rule, and the comment in the hit handler has to say where the detaching now happens.

A play-mode test should pin down four things: one pallet, then a foreign object, then two pallet hits give a single OnDamagedLoad; two pallets each hitting twice give two in total, in any order; leaving and entering again arms a new report; and after the fork is destroyed a pallet hit raises nothing. I would also assert that OnPalletIn still fires on every pallet entry, since that is the announcement other parts of the program probably lean on.

@@ -2,7 +2,9 @@
  * Reports what the fork touches through events. When a pallet collider enters, the fork announces
  * it and hooks the pallet's ground/furniture callbacks: a pallet hitting those raises
  * OnDamagedLoad, and a pallet leaving them raises OnStopMovement. When the pallet exits, the fork
- * announces that and unhooks. Other colliders go through CheckMultiTagGO. Furniture, ground, box
+ * announces that and unhooks. Every pallet has its own PalletWatch, so each one reports damage once
+ * per entry, no matter what else touches the fork in the meantime.
+ * Other colliders go through CheckMultiTagGO. Furniture, ground, box
  * or can contacts are remembered in colliderList so that their exit raises OnStopMovement. Such a
  * contact also raises OnDamagedLoad, but only when the collided object's parent carries a
  * MultiTag.
@@ -24,8 +26,19 @@
 
     [Inject]
     private IVehicleService vehicleService;
-    private PalletController currentPalletController;
+    // One watch for each pallet that has entered the fork and has not left it yet.
+    private readonly List<PalletWatch> palletWatches = new List<PalletWatch>();
     private List<GameObject> colliderList = new List<GameObject>();
+
+    private void OnDestroy()
+    {
+        // The pallets may outlive the fork, so none of them may keep calling it.
+        foreach (var palletWatch in palletWatches)
+        {
+            palletWatch.Unhook();
+        }
+        palletWatches.Clear();
+    }
 
     private void OnCollisionExit(Collision collision)
     {
@@ -35,8 +48,7 @@
         // still counts as the pallet leaving.
         if (pallet != null) {
             OnPalletOut?.Invoke();
-            pallet.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            pallet.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+            StopWatching(pallet);
         }
         else
         {
@@ -49,22 +61,27 @@
         }
     }
 
+    private void StopWatching(PalletController pallet)
+    {
+        var palletWatch = palletWatches.Find(watch => watch.Pallet == pallet);
+        if (palletWatch != null)
+        {
+            palletWatch.Unhook();
+            palletWatches.Remove(palletWatch);
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         Debug.Log($"Colision {collision.gameObject.name}");
 
         var collisionNormal = Vector3.zero;
 
-        currentPalletController = collision.collider.GetComponent<PalletController>();
-        if (currentPalletController != null)
-        {
-            OnPalletIn?.Invoke(currentPalletController.gameObject);
-            // Removing before adding keeps a single subscription when the same pallet enters
-            // again. Removing a handler that is not attached does nothing to a C# delegate.
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-            currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+        var enteringPallet = collision.collider.GetComponent<PalletController>();
+        if (enteringPallet != null)
+        {
+            OnPalletIn?.Invoke(enteringPallet.gameObject);
+            StartWatching(enteringPallet);
         }
         else
         {
@@ -76,6 +93,20 @@
         }
     }
 
+    private void StartWatching(PalletController pallet)
+    {
+        // A destroyed pallet never raises an exit, so its watch is dropped here.
+        palletWatches.RemoveAll(watch => watch.Pallet == null);
+
+        var palletWatch = palletWatches.Find(watch => watch.Pallet == pallet);
+        if (palletWatch == null)
+        {
+            palletWatch = new PalletWatch(this, pallet);
+            palletWatches.Add(palletWatch);
+        }
+        palletWatch.Hook();
+    }
+
     private void HandleOnPalletNoHitOnGroundOrFurniture(Collision collision)
     {
         // A zero normal is sent because the pallet's contact normal is not used here.
@@ -84,11 +115,8 @@
 
     private void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
     {
-        // The handler detaches itself, so damage is reported once per pallet entry until
-        // OnCollisionEnter hooks it again.
-        if (ObjectUtil.IsNotNull(currentPalletController) && currentPalletController.OnPalletHitOnGroundOrFurniture != null )
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-
+        // The pallet's watch detaches itself before calling this, so damage is reported once per
+        // pallet entry until OnCollisionEnter hooks that pallet again.
         OnDamagedLoad?.Invoke();
     }
 
@@ -144,4 +172,39 @@
         // returns false. Its exit therefore stops movement without a damage event.
         return containsFurnitureTag && selfPallet;
     }
+
+    // The fork's hooks on one pallet. The pallet callbacks only pass the collision, so this object
+    // is what remembers which pallet is calling.
+    private class PalletWatch
+    {
+        public readonly PalletController Pallet;
+        private readonly ForkPalletController fork;
+
+        public PalletWatch(ForkPalletController fork, PalletController pallet)
+        {
+            this.fork = fork;
+            Pallet = pallet;
+        }
+
+        public void Hook()
+        {
+            // Removing before adding keeps a single subscription when the same pallet enters
+            // again. Removing a handler that is not attached does nothing to a C# delegate.
+            Unhook();
+            Pallet.OnPalletHitOnGroundOrFurniture += HandleHit;
+            Pallet.OnPalletNoHitOnGroundOrFurniture += fork.HandleOnPalletNoHitOnGroundOrFurniture;
+        }
+
+        public void Unhook()
+        {
+            Pallet.OnPalletHitOnGroundOrFurniture -= HandleHit;
+            Pallet.OnPalletNoHitOnGroundOrFurniture -= fork.HandleOnPalletNoHitOnGroundOrFurniture;
+        }
+
+        private void HandleHit(Collision collision)
+        {
+            Pallet.OnPalletHitOnGroundOrFurniture -= HandleHit;
+            fork.HandleOnPalletHitOnGroundOrFurniture(collision);
+        }
+    }
 }
